An outlet entry can only be created with route number 0, so code loading an existing route must renumber each entry afterwards, as if a user had changed it. Let an entry start with its known number, without that counting as a modification. Existing ways of creating entries must behave as before.

Today the constructor that takes an outlet stores it and fixes `_olNumber` at 0, and the one that takes a parent model goes through it with a null outlet. Neither accepts a position. The route management controller therefore builds an entry from an outlet and then calls `SetOlNumber(olNumber++)` on it. That makes the initial position look like a later change: `SetOlNumber` probably flags the entry as modified whenever the value differs, which is right for a user reordering a route but misleading for an entry that is merely being built with the number it already has.

I want the number to be part of construction, so I add a constructor taking the outlet and the route number that assigns both fields directly. Calling `SetOlNumber` from inside it would be shorter, but it would carry over the very side effect I want to avoid. Changing `SetOlNumber` itself to stay silent is worse, because real renumbering has to keep being noticed. An optional parameter on the existing constructor would also read well, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding.

The one-argument constructor now delegates with 0, so the field assignments live in one place. For some outlet, `new OutletInRoute(outlet)` gives number 0 before and after. To get number 3 at present, one constructs at 0 and then sets 3; with the new constructor, `new OutletInRoute(outlet, 3)` holds 3 as soon as it exists. The parent-model constructor still ends up with a null outlet and number 0, and then sets its parent as it does now.

I do not validate the number, since the constructor has no knowledge of the route's length or of where its numbering starts. A test should pin down that the given number is kept, that building with 3 leaves the entry no more modified than building with 0, and that the one-argument form still yields 0. The controller keeps working untouched; moving its loading code to the new form is a separate step, once it is checked that nothing there relies on the modified flag.

@@ -36,9 +36,8 @@
         /// </summary>
         /// <param name="outlet">The outlet.</param>
         public OutletInRoute(OutletModel outlet)
+            : this(outlet, 0)
         {
-            _outlet = outlet;
-            _olNumber = 0;
         }
 
         /// <summary>
@@ -51,6 +50,20 @@
             // The outlet is null after this constructor, so Id, OutletInfo and Equals throw
             // until one is set through the Outlet setter.
             this.SetParentModel(parentModel);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutletInRoute"/> class
+        /// with an already known route number.
+        /// </summary>
+        /// <param name="outlet">The outlet.</param>
+        /// <param name="olNumber">The number of the outlet in the route.</param>
+        public OutletInRoute(OutletModel outlet, int olNumber)
+        {
+            // The number is part of the initial state here, so the field is set directly:
+            // SetOlNumber would mark the new entry as modified.
+            _outlet = outlet;
+            _olNumber = olNumber;
         }
 
         #endregion
